When an update is available, the firmware panel shows only the installed version and never says which version the Update button would flash. The status line should give the offered version too, and hovering over Update should show both versions, so users can decide before flashing.

When the webservice reference differs from the version read from the board, the status text is built from the format "{0} (Update Available)", and the only argument is printer.Connection.FirmwareVersion. The other half of the comparison, targetFirmwareVersion, sits in the condition just above and then goes unused in the message. The visibility expression for updateButton also uses both values but leaves only a shown or hidden button. The panel therefore knows exactly what it is offering and does not tell the person about to flash a board.

The smallest honest fix is to put the target into the existing status sentence. I also want it on the button, because that is where the decision is made, and the visibility expression has no connection check of its own, so the button may be showing while the status line talks about something else. A tooltip suits this better than a longer caption: the button keeps its width and its existing label. Setting it right after Visible is computed means it always follows the same pair of values that made the button appear.

With board firmware 1.0.0 and reference 1.1.0, the status today reads "1.0.0 (Update Available)". It will read "1.0.0 (Update Available: 1.1.0)", and the button's tooltip will be "Update firmware from 1.0.0 to 1.1.0". With 1.1.0 on both sides, the button stays hidden and no tooltip is written. If either version is null, the button is hidden as well, so the tooltip never gets an empty slot. A tooltip left from an earlier pass does no harm while the button is hidden, since it is rewritten on any pass that shows the button again.

Both sentences are new keys for Localize, so existing translations of the old status will not match; they probably fall back to English until translated. The plugin only obtains the panel through CreateSection, which needs nothing different. A test should pin both texts for differing versions and the hidden button for equal ones.

@@ -245,6 +245,16 @@
 					updateButton.Visible = printer.Connection.FirmwareVersion != null 
 											&& targetFirmwareVersion != null
 											&& printer.Connection.FirmwareVersion != targetFirmwareVersion;
+
+					if (updateButton.Visible)
+					{
+						// Name both versions on the button itself, so the user can see what a
+						// click will install before the flash starts.
+						updateButton.ToolTipText = string.Format(
+							"Update firmware from {0} to {1}".Localize(),
+							printer.Connection.FirmwareVersion,
+							targetFirmwareVersion);
+					}
 				}
 			});
 		}
@@ -292,10 +302,11 @@
 				targetFirmwareVersion = CurrentFirmwareReference;
 				if (targetFirmwareVersion != printer.Connection.FirmwareVersion)
 				{
-					// set the message
+					// set the message: the installed version, then the one on offer
 					return string.Format(
-						"{0} (Update Available)".Localize(),
-						printer.Connection.FirmwareVersion);
+						"{0} (Update Available: {1})".Localize(),
+						printer.Connection.FirmwareVersion,
+						targetFirmwareVersion);
 				}
 				else
 				{
